Tapping the filled star on a receipt removes it from favorites at once and saves that to the database, with no way back short of tapping again. One stray tap drops a favorite. Removing a favorite should ask for confirmation first. Adding a favorite should stay a single tap.

Today OnGoToFav is a plain synchronous handler. When FavoriteIs is 1, it sets the value to 0, switches the toolbar icon to icon_star0.png and calls App.DatabaseReceipt.SaveItem, all in one go. For example, a receipt with FavoriteIs 1 becomes FavoriteIs 0 in storage on the very first tap. The other direction is harmless: 0 becomes 1 and can be undone just as easily. Removal is the case that loses something the user chose deliberately, and the star sits in the toolbar where it is easy to hit by accident.

I want a yes/no prompt only on the removal branch. DisplayAlert with accept and cancel buttons already exists on ContentPage and returns Task<bool>, and the catch block already uses DisplayAlert, so this fits the page's style. To await it, the handler becomes async void. That is the normal shape for a Xamarin event handler and it keeps the signature the XAML Clicked binding expects. I am not putting a prompt on the add path. Adding is the cheap, reversible action, and a second dialog there would only add friction.

If the user answers "Нет", the method returns before touching anything. FavoriteIs stays 1, the icon stays icon_star1.png and nothing is saved. If the answer is "Да", the same three steps as before run in the same order. The alert is modal, so a second tap cannot slip in while it is open. The comment claiming that each tap saves at once becomes false, so I reword it to say that each confirmed change is saved immediately. I also await the error alert in the catch. It was fire-and-forget before, and inside an async method that would leave an unobserved task.

A test should check three cases. Cancelling leaves FavoriteIs at 1 with no SaveItem call. Confirming gives FavoriteIs 0 and a save. Tapping when FavoriteIs is 0 still gives 1 and a save, with no dialog.

@@ -78,12 +78,12 @@
             base.OnAppearing();
         }
 
-        private void OnGoToFav(object sender, EventArgs e)
+        private async void OnGoToFav(object sender, EventArgs e)
         {
             try
             {
-                // Each tap saves the new state at once, so the toggle persists without a separate
-                // save step.
+                // Each confirmed change saves the new state at once, so the toggle persists
+                // without a separate save step. Adding is a single tap; removing asks first.
                 if (this.Receipt.FavoriteIs == 0)
                 {
                     this.Receipt.FavoriteIs = 1;
@@ -92,6 +92,13 @@
                 }
                 else
                 {
+                    // A stray tap on the star would otherwise drop the favorite immediately.
+                    bool remove = await DisplayAlert("Избранное", "Убрать рецепт из избранного?", "Да", "Нет");
+                    if (!remove)
+                    {
+                        return;
+                    }
+
                     this.Receipt.FavoriteIs = 0;
                     tBarFav.Icon = "icon_star0.png";
                     App.DatabaseReceipt.SaveItem(this.Receipt);
@@ -99,7 +106,7 @@
             }
             catch (Exception ex)
             {
-                DisplayAlert("Ошибка 23", ex.Message, "Ок");
+                await DisplayAlert("Ошибка 23", ex.Message, "Ок");
             }
         }
 	}
